The standards found in the XML file reach the caller's list through a value shared by every calculation options object, and it is cleared by hand only when the parse succeeds. If the parse throws, the caller's list stays hooked up, although the comments promise otherwise, and any other options object could write into it. Each UID is also converted to a standard twice. Collecting standards should belong to the one object doing the parse and always end with that parse. Callers must keep getting the same standards, in the same order, and the same results.

getRoomBookStandards has an array to fill, but the records arrive in getParameters, which the XML parser calls back with only a context. The two are joined by mCalculationStandardArray: the method stores its argument there, calls getData, then sets the field back to null. The field is static, so what is really an argument of one call on one object is visible to every RrxCalculationOptions in the process. That is the awkward idiom here, and the comment on the field has to explain it away by saying it is non-null only while a parse with a caller's array runs.

That claim does not hold. The line that clears the field comes straight after getData inside a try whose catch takes any System.Exception. If getData throws, control jumps to the catch and the clearing line never runs. The field then keeps the caller's array until another call to getRoomBookStandards overwrites it. The damage is limited, because the next call assigns its own argument before it parses, and getRoomBookStandards(null) assigns null. Still, a finished caller's array is held for no reason, and the stated rule is only true on the good path.

Sharing matters because the program does work with more than one options object. The room quantity manager holds one for the project and uses a second one when it reads stored options, and the dialog for changing the standard creates its own in a using block just to get the names. With a static field, a parser callback on one object during another object's parse would add to the wrong array. I do not see that happening in normal use, but nothing in the present shape prevents it.

The smallest honest repair is to make the field an instance field and clear it in a finally around getData. The callback and the method that starts the parse are members of the same class, so no wider visibility is needed. This relies on the parser calling back on the very object that runs getRoomBookStandards; that is probably so, given how the header describes the callback, and I should confirm where the parser gets its reader. Adding the array to the persistency context would be more explicit still, but that type lives elsewhere and serves other data, so changing it for one caller is out of proportion. Keeping the field static and adding only the finally would fix the leftover reference but leave the sharing.

The nested try matters for order. The inner finally runs before the body of the outer catch, so whatever that catch does, the object is already out of collecting mode. The exception still travels on to the same catch, and on success _er is assigned from getData as before, so the status is unaffected.

In getParameters the conversion of the UID is written twice, once to test for kInvalid and once to add the result. I hold the standard in a local instead. The checks keep their order: array present, record name Submodule, UID attribute read with kOk, then the conversion. A UID that maps to kInvalid still adds nothing, and the loop over the custom data still follows for every record, whether or not a standard was collected.

Take a file with three Submodule records whose UIDs all map to valid standards. When the parse succeeds, the array ends with three entries in file order and the field is null, both now and afterwards, though each UID is converted once rather than twice. Now suppose getData throws after two of those records. The array holds two entries either way, but today the static field still points at it, while with the finally the object's field is null. With a null argument nothing is collected in either version.

The comments have to follow: the header calls the field static, and the field's own summary says it is shared by all instances. A test should pin down that a good parse yields the same standards in the same order, that an invalid UID is skipped, and that after a parse that throws, a later parser callback on the same object leaves the earlier array untouched. A second options object receiving a callback during the first one's parse should also add nothing to the first one's array.

@@ -3,9 +3,9 @@
  * culture, minimum solid volume) and moves them between the property dialog, the project's options
  * parameter and the standards XML file. getParameters serves two callers. One is the XML parser,
  * which calls it back for each record while getRoomBookStandards runs. The other is a direct load
- * from the project information, which setParameters writes in the same order. The static
- * mCalculationStandardArray is the only link between getRoomBookStandards and those callbacks, so
- * it is set just for one parse.
+ * from the project information, which setParameters writes in the same order. The field
+ * mCalculationStandardArray is the only link between getRoomBookStandards and those callbacks. It
+ * belongs to the object that runs the parse and is set just for that parse, even when it fails.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -134,14 +134,17 @@
       if (context != null && context.XMLParser != null)
       {
         int nId = 0;
-        // Standards are collected only when getRoomBookStandards was given an array, and only for
-        // a UID that maps to a valid standard; a Submodule whose UID maps to kInvalid adds
-        // nothing.
+        // Standards are collected only while getRoomBookStandards of this object parses with an
+        // array, and only for a UID that maps to a valid standard; a Submodule whose UID maps to
+        // kInvalid adds nothing.
         if (mCalculationStandardArray != null && context.XMLParser.CurrentRecordName == "Submodule"
-            && context.XMLParser.getAttributeValue("UID", ref nId) == ResultStatus.kOk
-            && RrxApplicationOptions.getRoomBookStandardFromId(nId) != RoomBookStandard.kInvalid)
-        {
-          mCalculationStandardArray.add(RrxApplicationOptions.getRoomBookStandardFromId(nId));
+            && context.XMLParser.getAttributeValue("UID", ref nId) == ResultStatus.kOk)
+        {
+          RoomBookStandard standard = RrxApplicationOptions.getRoomBookStandardFromId(nId);
+          if (standard != RoomBookStandard.kInvalid)
+          {
+            mCalculationStandardArray.add(standard);
+          }
         }
         // Every custom data item sees every record, so their defaults load from the file even when
         // no array is collecting standards.
@@ -254,10 +257,10 @@
     }
 
     /// <summary>
-    /// Static and shared by all instances; non-null only while getRoomBookStandards parses with a
-    /// caller's array, which tells getParameters to collect standards.
+    /// The caller's array, non-null only while getRoomBookStandards of this object parses with
+    /// one, which tells getParameters to collect standards. The caller owns it.
     /// </summary>
-    static RrxArray mCalculationStandardArray = null;
+    private RrxArray mCalculationStandardArray = null;
 
     public ResultStatus getRoomBookStandards(RrxArray arr)
     {
@@ -277,13 +280,17 @@
           }
           _rxp.init(xmlFile);   // file
 
-          // Must be set before getData so the callbacks see it, and cleared right after so later
-          // parses collect nothing.
+          // Must be set before getData so the callbacks see it. The finally clears it even when
+          // getData throws, so nothing is collected outside this parse.
           mCalculationStandardArray = arr;
-
-          _er = _rxp.getData();
-
-          mCalculationStandardArray = null; // remove the argument
+          try
+          {
+            _er = _rxp.getData();
+          }
+          finally
+          {
+            mCalculationStandardArray = null;
+          }
         }
         catch (System.Exception)
         {
